A brokerage note does not reconcile correctly when its trade balance and its net amount have opposite signs. If sales slightly exceed purchases and costs turn the result into a debit, costs come out too low or negative, so a good note is refused or closes with wrong costs. A credit on a net purchase can also pass. Costs must be right in these cases, with the debit/credit mark read the same way throughout. A note that does not close should also say which check failed first and, for amount checks, by how much. Ordinary notes must keep their results.

The fault is in ResiduoTotal. It takes absolute values of both the net amount and the trade balance, then picks the order of subtraction from LiquidoDc. That only works while the two amounts have the same sign. Math.Abs throws away the one fact that matters when they differ: the account went from being owed money to owing it, or the reverse.

A day with nearly matched buying and selling shows this. Say sales are 10000, purchases are 9990 and charges are 25. NetNegocios is 10 and the note prints 15 as a debit. The present lines compute 15 minus 10, so the residue is 5 when it should be 25. With no IRRF, Custos is also 5. Provided the ceiling has room, Fecha is true and the note goes through with a fifth of its real costs. With charges of 18 the note prints 8 as a debit, the residue is -2 and a perfectly good note is refused.

The mirror case is a false acceptance. With purchases of 10000, sales of 9990 and a net amount of 8 marked as credit, the balance is -10, and charges cannot turn that into money received. The present formula still gives 10 minus 8, a plausible residue of 2. This most likely means a side, a value or the mark was misread, which is exactly what reconciliation should catch.

Costs and withholding always pull the net amount below the trade balance, so the residue is simply NetNegocios minus LiquidoSigned, both signed. The first example becomes 10 - (-15) = 25, the second 10 - (-8) = 18, and the misread credit -10 - 8 = -18, which fails. When the signs agree nothing moves: purchases of 10000 against a debit of 10012 give 12 under both formulas, and a zero balance with a debit of 8 gives 8 under both. I could add branches for the crossed cases to the existing conditional, but that would be four cases standing in for one subtraction.

The signed form also settles a disagreement over the mark. LiquidoSigned treats anything other than "C" as a debit, while ResiduoTotal treats anything other than "D" as a credit. An empty mark therefore counts as a debit in one and a credit in the other. With a balance of 1000 and an unmarked 990, the residue is 10 today and becomes 1990. I accept that, because the note now has a single reading of the mark, the one LiquidoSigned already exposes. The parser probably only produces the two known letters, but that still has to be checked. A negative Liquido also loses the protection of Math.Abs, though such a note never closes anyway, since Liquido must be above zero.

To keep the sign convention in one place, each trade gets ValorComSinal, positive for a sale and negative for a purchase, and NetNegocios sums it. It follows EhCompra, so a side other than "C" still counts as a sale, as Tipo already has it. The total equals sales minus purchases as before. This is not needed for the fix, but it puts the cash direction next to the side it comes from.

The second need is the explanation. Fecha joins several conditions into one boolean, so whoever gets false has to test the pieces again. I know the import service calls a PorQueNaoFecha routine when the note does not close, and it probably repeats some of these rules. Keeping the verdict and the reason on the same checks stops them drifting apart, so Situacao runs the checks and Fecha only asks whether the result is Fechada. The service can move to it later; nothing forces it to now.

Situacao keeps the order Fecha has today: trades, net amount, residue, costs below zero, costs above the ceiling, header. It reports the first failure only, because an impossible residue makes the later amount checks meaningless. The bounds are exact negations, so a residue of zero and costs equal to TetoCustos still pass. Fechada comes last in SituacaoNota so that an unset value never reads as a closed note. DiferencaParaFechar gives the positive distance for the three amount checks and zero otherwise; the misread credit reports LiquidoAcimaDoSaldo with 18.

There are effects outside the type. The import service spreads nota.Custos, floored at zero, over the trades, so a crossed note will now distribute its real costs. Importing such a note again may show different costs from those saved, which is the correction taking effect. The new public properties also appear in the records' ToString text and in any serialized form, so I should check whether either record is written out anywhere.

Tests should pin the crossed debit with charges of 25 and of 18, the credit on a net purchase, and same-sign notes in both directions to prove they keep their residue. An unmarked note deserves its own case. For Situacao I want one note per value, plus a note with two faults to fix the order, and costs exactly at the ceiling and just over it. IRRF larger than the residue should report IrrfAcimaDoResiduo, with the missing amount in DiferencaParaFechar. Every case should also assert that Fecha agrees with Situacao.

@@ -1,7 +1,8 @@
 // Modelos da leitura das notas de corretagem: um registro por negócio e uma nota com a liquidação
 // e os IRRF. O NegocioNota carrega o mercado ("vista", "opcao" ou "exercicio"), o prazo, o tipo
 // da opção, o strike e a espécie; os campos opcionais só vêm preenchidos quando a linha da nota
-// os informa.
+// os informa. A NotaCorretagem concilia o saldo dos negócios com o líquido e diz, quando não
+// fecha, qual verificação falhou e por quanto.
 namespace BRABELIX.Import.Nota;
 
 public sealed record NegocioNota(string Cv, string Ticker, decimal Quantidade, decimal Preco,
@@ -21,6 +22,10 @@
     /// </summary>
     public bool EhCompra => Cv == "C";
     public string Tipo => EhCompra ? "compra" : "venda";
+
+    // O valor com o sinal do caixa: a venda entra (positivo), a compra sai (negativo).
+    public decimal ValorComSinal => EhCompra ? -Valor : Valor;
+
     public bool EhOpcao => Mercado == Opcao;
     public bool EhExercicio => Mercado == Exercicio;
 
@@ -31,6 +36,24 @@
         Exercicio => $"{Ticker} (exercício de opção de {(TipoOpcao == "call" ? "compra" : "venda")})",
         _ => Ticker,
     };
+}
+
+/// <summary>
+/// Outcome of checking a note, in the order the checks run. Only the first failure is reported.
+/// </summary>
+public enum SituacaoNota
+{
+    SemNegocios,
+    SemLiquido,
+
+    // O líquido ficou acima do saldo dos negócios, o que custo nenhum explica.
+    LiquidoAcimaDoSaldo,
+
+    // O resíduo não cobre o IRRF descontado no líquido: os custos sairiam negativos.
+    IrrfAcimaDoResiduo,
+    CustosAcimaDoTeto,
+    SemCabecalho,
+    Fechada,
 }
 
 public sealed record NotaCorretagem(string Corretora, string NrNota, string DataPregaoIso,
@@ -51,9 +74,10 @@
     public decimal Volume => SomaCompras + SomaVendas;
 
     // Soma das vendas menos a das compras (sinalizada).
-    public decimal NetNegocios => SomaVendas - SomaCompras;
+    public decimal NetNegocios => Negocios.Sum(n => n.ValorComSinal);
 
-    // O líquido da nota com o sinal do D/C: negativo quando a conta deve.
+    // O líquido da nota com o sinal do D/C: negativo quando a conta deve. Qualquer marca
+    // diferente de "C" conta como débito, aqui e no resíduo.
     public decimal LiquidoSigned => LiquidoDc == "C" ? Liquido : -Liquido;
 
     // Custos: o resíduo de conciliação sem a parcela do IRRF descontada no líquido.
@@ -65,11 +89,11 @@
         (IrrfOperacoesForaDoLiquido ? decimal.Zero : IrrfOperacoes)
         + (IrrfDayTradeForaDoLiquido ? decimal.Zero : IrrfDayTrade);
 
-    // O resíduo de conciliação: a diferença entre o líquido da nota e o saldo dos negócios,
-    // orientada pelo D/C para que custos e retenções apareçam como valor positivo.
-    public decimal ResiduoTotal => LiquidoDc == "D"
-        ? Math.Abs(LiquidoSigned) - Math.Abs(NetNegocios)
-        : Math.Abs(NetNegocios) - Math.Abs(LiquidoSigned);
+    // O resíduo de conciliação: o saldo dos negócios menos o líquido da nota, os dois com sinal.
+    // Custos e retenções sempre puxam o líquido para baixo, então aparecem como valor positivo
+    // mesmo quando transformam um saldo vendedor em débito. Resíduo negativo é líquido acima do
+    // saldo.
+    public decimal ResiduoTotal => NetNegocios - LiquidoSigned;
 
     // As retenções que pesam no líquido da nota.
     public decimal Retencoes => IrrfNoLiquido;
@@ -88,9 +112,26 @@
 
     // A nota fecha quando tem negócios, os custos caem dentro da banda e o cabeçalho deixou data
     // de pregão e número de nota.
-    public bool Fecha => Negocios.Count > 0 && Liquido > 0
-        && ResiduoTotal >= 0 && Custos >= 0 && Custos <= TetoCustos
-        && TemCabecalho;
+    public bool Fecha => Situacao == SituacaoNota.Fechada;
+
+    // A primeira verificação que falhou, ou Fechada quando todas passam.
+    public SituacaoNota Situacao =>
+        Negocios.Count == 0 ? SituacaoNota.SemNegocios
+        : Liquido <= 0 ? SituacaoNota.SemLiquido
+        : ResiduoTotal < 0 ? SituacaoNota.LiquidoAcimaDoSaldo
+        : Custos < 0 ? SituacaoNota.IrrfAcimaDoResiduo
+        : Custos > TetoCustos ? SituacaoNota.CustosAcimaDoTeto
+        : !TemCabecalho ? SituacaoNota.SemCabecalho
+        : SituacaoNota.Fechada;
+
+    // Por quanto a verificação de valores falhou, sempre positivo; zero nas outras situações.
+    public decimal DiferencaParaFechar => Situacao switch
+    {
+        SituacaoNota.LiquidoAcimaDoSaldo => -ResiduoTotal,
+        SituacaoNota.IrrfAcimaDoResiduo => -Custos,
+        SituacaoNota.CustosAcimaDoTeto => Custos - TetoCustos,
+        _ => 0m,
+    };
 
     // O cabeçalho da nota trouxe número e data do pregão.
     public bool TemCabecalho => NrNota.Length > 0 && DataPregaoIso?.Length == 10;
